With text selected up to the very start or end of the document, pressing an arrow, Home or End key that has nowhere further to go leaves the whole selection in place. A plain caret move should always end the selection, leaving a single caret at the edge the move started from. Without a selection, a move that goes nowhere should still change nothing, and extending a selection should behave as before.

In the plain-move branch, move() picks one edge of the selection as gOldCaret and asks geom.moveCaret for a new caret from there. If the answer is null, the result is ExecuteCmd.create(cmds, null), so nothing is sent to change the user's caret. That is right when the user has a bare caret that cannot go further. It is wrong when there is a selection: the branch's own comment says a plain move replaces the whole selection with a single caret, yet a null answer leaves the selection as it was. The null says only that the starting edge cannot move; it says nothing about whether there is a selection to drop.

Take a selection whose beg is the first caret position of the document and whose end is five characters later, and press Left. The starting edge is beg, and geom probably returns null because no earlier position exists. Today cmds goes out with a null remote command and all five characters stay selected. With the new lines, nc is null, beg and end do not compare equal, so nc becomes gOldCaret and the user ends up with a caret at the document start. If beg and end are both that first position, the comparison is equal, nc stays null and the outcome is the same as now.

I put the fallback between the geom call and the existing null check, so a collapse takes the same path as any successful move. That path also stores the walk state, which suits this case: ws is already computed from gmove, and the caret really does end up somewhere definite. Falling back to gOldCaret on every null would be shorter, but it would send a pointless caret report each time someone holds an arrow key at the document edge, and it would touch the walk state where the method's summary promises to leave it alone. Comparing the two carets first avoids both.

For the comparison I use cmpCaret from GeomFactory.createCaretUtils() rather than comparing references, since two separate RSCaret objects can stand for the same position. Direction needs no extra care, because gOldCaret is already the edge chosen for this move. Extending a selection is a different matter: when its moving end is stuck, the selection should stay, so that branch keeps its behaviour. LogicMMCmdsFactory returns the result of move(state, move) directly, so it needs no change; it simply receives a remote command in a case where there was none. The summary and the file header both describe the old rule, so both need rewording.

A test should use a geom that returns null and pin down four cases: a selection with a backward move yields a caret at the earlier edge, a selection with a forward move yields the later edge, a collapsed caret yields no remote command, and a select move yields none either. A selection made backwards is worth including. Which real moves make geom return null, Home on a line start for instance, still has to be checked, but the fallback holds for any of them.

@@ -1,6 +1,6 @@
 /*
  * Turns a caret move or selection-extend request into an ExecuteCmd holding local logic commands
- * and, when the caret actually moved, a remote report command that sets the user's caret. move()
+ * and, when the caret or selection changes, a remote report command that sets the user's caret. move()
  * picks the branch, convert() maps the request to a geometry MoveCmd, and the geom object computes
  * the new caret using the state's page breaks and geometry cache. Vertical moves need an x
  * coordinate: getWalkX reuses the one kept in the walk state, or lays out the page and measures
@@ -111,8 +111,10 @@
 
 		/// <summary>
 		/// SetGoToCaret(true) is added before branching, so it is in the result even when nothing
-		/// moves. When geom returns null, the result has no remote command and no SetWalk, which
-		/// leaves the walk state as it was.
+		/// moves. When geom returns null for a plain move and there is a non-empty selection, the
+		/// selection still collapses, to the edge the move started from. In every other case where
+		/// geom returns null, the result has no remote command and no SetWalk, which leaves the
+		/// walk state as it was.
 		/// </summary>
 		public virtual ExecuteCmd move(ELState els, CaretMove move)
 		{
@@ -130,6 +132,17 @@
 				WalkState ws = self.getWalkState(gmove);
 				RSCaret gOldCaret = self.getOldCaret(cp, move.asMove());
 				RSCaret nc = this.geom.moveCaret(ELStateHelper.getReportWithData(els), els.getState().getPBreaks(), gOldCaret, gmove, gbc);
+				// Null means the starting edge has nowhere to go, for example Left at the start of
+				// the document. A selection must not survive a plain move, so it collapses to that
+				// edge; a caret without a selection stays untouched.
+				if (nc == null)
+				{
+					CaretCmpResult cmp = GeomFactory.createCaretUtils().cmpCaret(cp.getBeg(), cp.getEnd());
+					if (!cmp.isEqual())
+					{
+						nc = gOldCaret;
+					}
+				}
 				if (nc == null)
 				{
 					rv = ExecuteCmd.create(cmds, null);
